The render list cache chooses what to drop purely by how long ago a page was added or looked up. A page that is still on screen but has not been queried lately can therefore lose its list and must be rebuilt. Let the view hold chosen pages, cached or not, so eviction passes them over, even if the count then exceeds the limit. Releasing a page should count as a use and bring an overfull cache back down. Removing a single page keeps its hold; clearing the cache drops all holds. Without holds, nothing changes.

The eviction step runs when the count is above `_maxCacheSize`. It walks every entry, keeps the smallest `lastQueryTicks` it has seen, and removes that page. The timestamp is the only thing it considers. The header comment says the timestamp is refreshed on every add and lookup, so a page is only as safe as its last query. A page that sits on screen without being redrawn looks just as stale as one scrolled away long ago.

That matters because the limit is a plain count, 32 by default, and render lists for pages just passing by compete with those of pages in view. If the view fills lists for neighbouring pages, or shows many small pages at once, a visible page can become the oldest entry. Its list is then dropped and probably has to be built again at the next redraw. Raising `MaxCacheSize` only postpones this and costs memory for every page, so I want the view to be able to say which pages matter.

I could put a flag on `PageManager`, next to the timestamp, but that ties the hold to an entry that must already exist. Suppose every cached page is held and a new visible page arrives. It would be the only candidate for eviction and would be gone before anyone could flag it. A separate `HashSet<PdfPage>` lets the view call `PinPage` before the render list is ready. It lives in `System.Collections.Generic`, which the dictionary already relies on, and by default it compares pages the same way the dictionary does.

The search itself needs one more condition: a page in `_pinnedPages` is never a candidate. If every entry is pinned, `oldestPage` stays null, and the existing null check already means nothing is removed. The strict less-than comparison stays, so among unpinned pages with equal ticks the first one enumerated still goes. With an empty set the condition is always true, and the choice is exactly today's.

Take a limit of 2, page A with ticks 100, page B with ticks 200, and page C added at 300. The count is 3, and the present loop picks A because 100 is the minimum. If A is pinned, the new loop skips it, compares 200 with 300 and removes B, leaving A and C. If both A and B are pinned and C is not, C is the only candidate and goes at once. I accept that: an unpinned page should not push the cache further past its limit when pinned pages already fill it.

Now pin all three with the same limit. Nothing can be removed when C arrives, so the count stays at 3. This is why releasing a page has to trim as well. Each add removes at most one entry, so an excess left behind by pins would otherwise never shrink through adds alone. `UnpinPage` therefore checks the count and evicts one page if it is over. Unpinning A at 400 sets its ticks to 400; it is the only unpinned page, so it is removed and the count returns to 2. One removal per release is enough, because each pinned entry accounts for at most one entry of excess.

Refreshing the timestamp on release is deliberate. A page leaving the screen was in use until that moment, even if its last lookup was long ago. Without the refresh it would often be the very next entry to go, and scrolling back a little would miss the cache. Releasing a page that was never pinned does nothing at all, so stray calls neither reorder entries nor evict anything. Pins are not counted either: two pins followed by one release leave the page unpinned, which suits a simple visible-or-not state.

Since both the add and the release need the same search, I move it into a private `EvictOldestUnpinnedPage` and leave the count check with each caller. Using a loop that trims all the way to the limit is tempting, but it would change what an add does after someone lowers `MaxCacheSize`: today one add removes at most one page. That is a separate question, and I keep the one-for-one behaviour.

The two ways of emptying the cache need a decision. Removing one page probably means its list is out of date while the page may still be visible, so its pin stays and protects the rebuilt list. `ClearCache` starts over, and keeping pins there would let the set hold page objects the view has finished with. It drops them, and a view that clears only to redraw has to pin its pages again. Both rules belong in the comments.

A test should set a small limit and pin down that a pinned oldest page survives while the next oldest goes, that a page pinned before it is cached is protected, and that an all-pinned cache exceeds the limit and shrinks on release. It should also check that a released page counts as recent, that clearing forgets pins, and that eviction order without pins is unchanged. Ticks come from `DateTime.Now`, so such a test needs a short pause between calls to avoid ties.

@@ -2,6 +2,7 @@
  * Caches the render list built for each page, keyed by the page object. It refreshes a timestamp
  * on every add and lookup, and drops the least recently used page when a new one pushes the count
  * past MaxCacheSize, 32 by default. Evicted render lists are removed without being disposed.
+ * Pinned pages are never evicted, so the count can stay above MaxCacheSize while they are held.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	{
 		private int _maxCacheSize;
 		private Dictionary<PdfPage, PageManager> _pageManagerCache;
+		private HashSet<PdfPage> _pinnedPages;
 		private class PageManager
 		{
 			internal PdfRenderList renderList;
@@ -27,6 +29,7 @@
 		{
 			_maxCacheSize = 32;
 			_pageManagerCache = new Dictionary<PdfPage, PageManager>();
+			_pinnedPages = new HashSet<PdfPage>();
 		}
 
 		internal int MaxCacheSize
@@ -52,23 +55,9 @@
 
 				if (_pageManagerCache.Count > _maxCacheSize)
 				{
-					// With the default cap, adding a 33rd page removes the one added or read
-					// longest ago.
-					long minTicks = Int64.MaxValue;
-					PdfPage oldestPage = null;
-					foreach (KeyValuePair<PdfPage, PageManager> kvp in _pageManagerCache)
-					{
-						if (kvp.Value.lastQueryTicks < minTicks)
-						{
-							minTicks = kvp.Value.lastQueryTicks;
-							oldestPage = kvp.Key;
-						}
-					}
-
-					if (oldestPage != null)
-					{
-						bool success = _pageManagerCache.Remove(oldestPage);
-					}
+					// With the default cap, adding a 33rd page removes the unpinned one added or
+					// read longest ago.
+					EvictOldestUnpinnedPage();
 				}
 			}
 		}
@@ -90,6 +79,50 @@
 			return renderList;
 		}
 
+		/// <summary>
+		/// Keeps a page from being evicted until it is unpinned. It need not be cached yet.
+		/// </summary>
+		internal void PinPage(PdfPage page)
+		{
+			_pinnedPages.Add(page);
+		}
+
+		/// <summary>
+		/// Releases a pinned page. This counts as a use, and evicts one page if over the limit.
+		/// </summary>
+		internal void UnpinPage(PdfPage page)
+		{
+			if (_pinnedPages.Remove(page) && _pageManagerCache.ContainsKey(page))
+			{
+				_pageManagerCache[page].lastQueryTicks = DateTime.Now.Ticks;
+
+				if (_pageManagerCache.Count > _maxCacheSize)
+				{
+					EvictOldestUnpinnedPage();
+				}
+			}
+		}
+
+		private void EvictOldestUnpinnedPage()
+		{
+			long minTicks = Int64.MaxValue;
+			PdfPage oldestPage = null;
+			foreach (KeyValuePair<PdfPage, PageManager> kvp in _pageManagerCache)
+			{
+				if (kvp.Value.lastQueryTicks < minTicks && !_pinnedPages.Contains(kvp.Key))
+				{
+					minTicks = kvp.Value.lastQueryTicks;
+					oldestPage = kvp.Key;
+				}
+			}
+
+			if (oldestPage != null)
+			{
+				_pageManagerCache.Remove(oldestPage);
+			}
+		}
+
+		// A pinned page stays pinned, so a rebuilt render list is protected again.
 		internal void RemovePageFromCache(PdfPage page)
 		{
 			if (_pageManagerCache.ContainsKey(page))
@@ -100,7 +133,9 @@
 
 		internal void ClearCache()
 		{
+			// Pins go too, so that no page object is held after a clear.
 			_pageManagerCache.Clear();
+			_pinnedPages.Clear();
 		}
 	}
 }
